Printing report cards for a large group of students does far more work per student than it needs to. The sibling list reads every contact row again for the student and for each of the student's families, then reads every lunch and student row for each sibling. The resident county and district fields walk the enrollment history rows in the same way. The cost therefore grows with students times table size. Make these per-student lookups cheap over a whole print run, while the printed text, its order and the queries sent stay as they are.

The sibling list is the heaviest lookup here. GetSiblings starts with a pass over every row of _dsContacts.Tables[0], keeping only the rows whose StuRefNum is the current student and whose RecordType is "1". It then makes another full pover the same table for each family number it has gathered, to find the other students in that family. None of those passes can stop early, because matching rows may sit anywhere.

The second half repeats the pattern on _dsSiblings. For each sibling it reads every row of table 1 to see whether a LunchStatus of "A" exists, and then every row of table 0 to find the name and grade. The query result is already held on the instance, so the database is not the problem. The cost is searching the held rows from the top, again and again, for one key.

GetIowaEnrollmentHistory is a milder case. It breaks at the first matching row, so a student near the top is cheap, but a student near the bottom costs almost a full pass and a student with no history costs a whole one. Callers ask it for both ResidentCounty and ResidentDistrict, so a layout that prints both pays twice for each student.

All of these searches are equality tests on a string key, so the natural answer is to group the rows by that key once and read only the group that is needed. I use ILookup<string, DataRow> for this. A lookup keeps the rows of each group in source order, which matters because the order of the sibling lines and the choice of enrollment row both follow from row order. The file already imports System.Linq and System.Collections.Generic, so no new import is needed.

I considered setting a RowFilter on a DataView, or calling Select on the table, for each lookup. Both would shorten the code, but each needs an expression built and parsed per call, and they bring their own comparison rules, which can be case-insensitive or typed by column. The present tests compare ToString() results with ==, which is ordinal. A lookup or HashSet over the same ToString() values compares in exactly that way. Narrowing the SQL to one student would trade memory passes for round trips, and it would also change the queries, which I want to leave alone.

A plain Dictionary is the other obvious choice, but it has an awkward edge. _stuRefNum may be null before a student is chosen, and today a null simply matches no row, so both methods return an empty string. A Dictionary throws on a null key. A lookup returns an empty sequence for a null key and for an unknown key alike, so the quiet result survives without a special guard at each place.

The contact rows need more care than the others because _dsContacts is assigned outside these methods, from the result of FillContactsDataSet. If I built the index once and never looked again, a later assignment would leave it describing old rows. So I remember which DataSet object the lookups came from and rebuild them when _dsContacts is a different one. Even if the set were reloaded for every student, the work would be one pass per student instead of one plus the number of families. Rows changed in place inside the same DataSet would not be noticed. I think that is unlikely for data read in bulk for printing, but it is worth a quick check in the rest of the class.

Two contact lookups are needed, one by StuRefNum and one by FamRefNum, and both cover only the rows with RecordType "1", since both present loops demand that value. The gathering of family numbers keeps its odd rule: a number is added only when it differs from the previous one, starting from an empty string. That means a blank FamRefNum in the student's first row is ignored, while a blank after a real number is not. I do not tidy this, because doing so could change who is listed as a sibling.

The duplicate check on siblings is now a linear walk over arrStuRefNum. A HashSet whose Add reports whether the value is new does the same job. The ArrayList stays as the ordered result, so siblings still come out in order of first appearance, family by family. A family number gathered twice adds nobody new, just as today.

Take a student "100" and six contact rows as student, family and record type: 100/7/1, 101/7/1, 100/9/1, 101/9/1, 102/9/1 and 103/7/2. The present code reads six rows to gather families 7 and 9, then six for each family, eighteen in all, and ends with siblings 101 and 102. The new code reads the six rows once to filter them, leaving five to group. It then reads two rows for student 100, two for family 7 and three for family 9, and ends with 101 and 102 in the same order. The next student skips the full pass entirely and reads only its own groups.

For lunch status the only question is whether any row for the sibling carries "A", so a set of the StuRefNum values with that status is enough, and active becomes a single membership test. The student rows stay a lookup and not a single row per key, because the present loop prints every matching row whose Grade is not "98". The key is probably unique there, but nothing in the loop relies on it, and I would not want the faster version to rely on it silently.

When these two are built also matters. The present code touches the tables of _dsSiblings only inside the loop over siblings, so a student without any never reads them. I build the structures only when there is at least one sibling, which keeps that true. The lunch set is assigned first and the student lookup last, because the null test is on the student lookup. If building the lunch set fails, the next call tries again and does not go on with half of the data.

For enrollment history, the first row of a student's group is the same row at which the present loop breaks, because grouping keeps the order of the query result. With rows 300/Adair, 205/Polk and 205/Linn as student and ResidentCounty, student 205 gives "Polk" both ways. Today that takes two row reads on each call. Afterwards it takes one three-row pass for the whole run and a direct hit on each call. A student 400 gives an empty string in both versions, but no longer walks all three rows to find that out.

A test should pin down the results and not the speed. It should cover a sibling shared through two families appearing once, the order of siblings across families, a sibling left out for status "A", one left out for grade "98", and a RecordType other than "1" being ignored. It should also cover a null student giving an empty string from both methods, and a replaced _dsContacts giving siblings from the new rows. The price of all this is some memory for the lookups, which hold references to the existing DataRow objects and key strings, not copies of the rows. That seems a fair exchange for a class whose job is to repeat these reads for student after student.

@@ -3,7 +3,9 @@
  * card PDF. Student rows, contacts, grades, standards and benchmarks are kept in DataTables and
  * DataSets on the instance, and the Get methods read them as text for the layout. Siblings, lunch
  * status and enrollment history are each queried once, the first time they are needed, and then
- * reused. GetNumberAllowedClassesInBox works out how many class blocks fit in a layout box.
+ * reused. Those rows and the contact rows are also grouped by key once, so each student reads only
+ * the rows that match. GetNumberAllowedClassesInBox works out how many class blocks fit in a
+ * layout box.
  * LoadImage returns either a library image or the student's photo, with a default image when
  * neither is found.
  */
@@ -71,11 +73,28 @@
     /// and reused for later students.
     /// </summary>
     private DataSet _dsSiblings = new DataSet();
+    /// <summary>
+    /// Rows of _dsSiblings table 0 by StuRefNum, and the StuRefNum values that have a lunch row
+    /// with status "A"; both are built by GetSiblings for the first student with siblings.
+    /// </summary>
+    private ILookup<string, DataRow> _siblingRowsByStudent;
+    private HashSet<string> _lunchStatusAStudents;
+    /// <summary>
+    /// RecordType "1" contact rows by StuRefNum and by FamRefNum. _dsContactsIndexed is the
+    /// contacts set they were built from, so IndexContactRows can tell when it was replaced.
+    /// </summary>
+    private ILookup<string, DataRow> _contactRowsByStudent;
+    private ILookup<string, DataRow> _contactRowsByFamily;
+    private DataSet _dsContactsIndexed;
 	private DataSet _dsAttendence = new DataSet();
 	/// <summary>
 	/// Filled by GetIowaEnrollmentHistory the first time it runs and reused for later students.
 	/// </summary>
 	private DataSet _dsIowaEnrollmentHistory = new DataSet();
+	/// <summary>
+	/// Enrollment history rows by StuRefNum, each group in the order the query returned them.
+	/// </summary>
+	private ILookup<string, DataRow> _enrollmentRowsByStudent;
 	
 	private string end_date_1 = "";
 	private string end_date_2 = "";
@@ -106,56 +125,30 @@
 		ArrayList arrFamRefNum = new ArrayList();
 		ArrayList arrStuRefNum = new ArrayList();
 
-		foreach (DataRow dr in _dsContacts.Tables[0].Rows)
-		{
-			if (dr["StuRefNum"].ToString() == _stuRefNum)
-			{
-				if (dr["RecordType"].ToString() == "1")
-				{
-					// A family number is added only when it differs from the previous matching
-					// row's value, so only repeats that follow each other are dropped here.
-					if (dr["FamRefNum"].ToString() != famRefCurr)
-					{
-						famRefCurr = dr["FamRefNum"].ToString();
-						arrFamRefNum.Add(famRefCurr);
-					}
-				}
-			}
-		}
-
+		IndexContactRows();
+
+		foreach (DataRow dr in _contactRowsByStudent[_stuRefNum])
+		{
+			// A family number is added only when it differs from the previous matching
+			// row's value, so only repeats that follow each other are dropped here.
+			if (dr["FamRefNum"].ToString() != famRefCurr)
+			{
+				famRefCurr = dr["FamRefNum"].ToString();
+				arrFamRefNum.Add(famRefCurr);
+			}
+		}
+
+		// The sibling list is kept free of duplicates, because a student can share more than one
+		// family with the current student.
+		HashSet<string> seenStuRefNums = new HashSet<string>();
 		foreach (string theFamRefNum in arrFamRefNum)
 		{
-			foreach (DataRow dr in _dsContacts.Tables[0].Rows)
-			{
-				if (theFamRefNum == dr["FamRefNum"].ToString())
-				{
-					if (dr["RecordType"].ToString() == "1")
-					{
-						if (dr["StuRefNum"].ToString() != _stuRefNum)
-						{
-							// The sibling list is kept free of duplicates, because a student can
-							// share more than one family with the current student.
-							if (arrStuRefNum.Count == 0)
-							{
-								arrStuRefNum.Add(dr["StuRefNum"].ToString());
-							}
-							else
-							{
-								bool matchFound = false;
-								foreach (string theStuRefNum in arrStuRefNum)
-								{
-									if (theStuRefNum == dr["StuRefNum"].ToString())
-									{
-										matchFound = true;
-									}
-								}
-								if (matchFound == false)
-								{
-									arrStuRefNum.Add(dr["StuRefNum"].ToString());
-								}
-							}
-						}
-					}
+			foreach (DataRow dr in _contactRowsByFamily[theFamRefNum])
+			{
+				string theStuRefNum = dr["StuRefNum"].ToString();
+				if (theStuRefNum != _stuRefNum && seenStuRefNums.Add(theStuRefNum))
+				{
+					arrStuRefNum.Add(theStuRefNum);
 				}
 			}
 		}
@@ -174,22 +167,25 @@
             _dsSiblings = DataAccess.RunSqlQuerywithDataSet(queryArray, dataSetTableNames);
         }
 
+        if (_siblingRowsByStudent == null && arrStuRefNum.Count > 0)
+        {
+            // The lookup tested above is assigned last, so a failure here is retried next time.
+            _lunchStatusAStudents = new HashSet<string>(_dsSiblings.Tables[1].Rows.Cast<DataRow>()
+                .Where(row => row["LunchStatus"].ToString() == "A")
+                .Select(row => row["StuRefNum"].ToString()));
+            _siblingRowsByStudent = _dsSiblings.Tables[0].Rows.Cast<DataRow>()
+                .ToLookup(row => row["StuRefNum"].ToString());
+        }
+
         foreach (string theStudRefNum in arrStuRefNum)
         {
-            bool active = true;
-            foreach (DataRow dr1 in _dsSiblings.Tables[1].Rows)
-            {
-                // A sibling with any lunch row whose status is "A" is left out of the result.
-                if (dr1["StuRefNum"].ToString() == theStudRefNum && dr1["LunchStatus"].ToString() == "A")
-                {
-                    active = false;
-                }
-            }
-
-            foreach (DataRow dr1 in _dsSiblings.Tables[0].Rows)
+            // A sibling with any lunch row whose status is "A" is left out of the result.
+            bool active = !_lunchStatusAStudents.Contains(theStudRefNum);
+
+            foreach (DataRow dr1 in _siblingRowsByStudent[theStudRefNum])
 			{
                 // Students whose grade is "98" are skipped.
-                if (dr1["StuRefNum"].ToString() == theStudRefNum && dr1["Grade"].ToString() != "98")
+                if (dr1["Grade"].ToString() != "98")
                 {
                     if (active == true)
                     {
@@ -215,6 +211,25 @@
 		}
 		return returnStr;
 	}        
+
+	/// <summary>
+	/// Groups the RecordType "1" contact rows by student and by family, keeping row order; does
+	/// nothing when the lookups were already built from the present _dsContacts.
+	/// </summary>
+	private void IndexContactRows()
+	{
+		if (_dsContactsIndexed == _dsContacts)
+		{
+			return;
+		}
+
+		DataRow[] contactRows = _dsContacts.Tables[0].Rows.Cast<DataRow>()
+			.Where(row => row["RecordType"].ToString() == "1")
+			.ToArray();
+		_contactRowsByStudent = contactRows.ToLookup(row => row["StuRefNum"].ToString());
+		_contactRowsByFamily = contactRows.ToLookup(row => row["FamRefNum"].ToString());
+		_dsContactsIndexed = _dsContacts;
+	}
 
 	/// <summary>
 	/// Returns column nType from the current student's row in _dtStudents, or "" when no student is
@@ -634,13 +649,17 @@
 		}
 
 		string returnStr = "";
-		foreach (DataRow dr in _dsIowaEnrollmentHistory.Tables[0].Rows)
-		{
-			if (dr["StuRefNum"].ToString() == _stuRefNum)
-			{
-				returnStr = dr[fieldName].ToString();
-				break;
-			}
+		if (_enrollmentRowsByStudent == null)
+		{
+			_enrollmentRowsByStudent = _dsIowaEnrollmentHistory.Tables[0].Rows.Cast<DataRow>()
+				.ToLookup(row => row["StuRefNum"].ToString());
+		}
+
+		// Groups keep the order of the query, so the first row is the student's latest one.
+		DataRow latestRow = _enrollmentRowsByStudent[_stuRefNum].FirstOrDefault();
+		if (latestRow != null)
+		{
+			returnStr = latestRow[fieldName].ToString();
 		}	
 		
 		return returnStr;
